RB2000Data.Format can throw for ALARM/RETURN triggers (type 6) and speaker/microphone volume (type 14). Both branches parse with a throwing parse. Non-numeric text such as "12ab" ends Format with a FormatException. For type 14, a five-digit volume above 32767, such as "40000", throws an OverflowException even though IsValid accepts it.

One bad value should not abort the whole frame. For these two types, Format should return a string every time. Text that is not a number should be sent as "A", as an empty value is today. Every input that formats correctly now must give the same output as before.

In the type 6 branch, Format cuts the value to eight characters and calls Int32.Parse with NumberStyles.AllowLeadingWhite. It only needs the number to know whether the value is zero. If it is non-zero, the branch pads to five or eight digits. The type 14 branch does the same with five characters and Int16.Parse, padding non-zero volumes to five digits. Both parse calls throw. Nothing in Format catches the exception, so it reaches the caller. The formatter calls RB2000Data.Format for each value it writes, so one bad value probably stops the whole message from being built.

Type 6 has one failure mode: text that is not a number. Type 14 has a second one that is worse. IsValid for type 14 is IsValueComposedOfDigits(5), which accepts any string of up to five ASCII digits. A caller can therefore check "40000", get true, and still have Format throw, because 40000 does not fit an Int16. A value the class itself calls valid should never crash its own formatter.

The fix is to parse with TryParse and treat a failed parse like the empty case, which both branches already send as "A". I keep the same NumberStyles.AllowLeadingWhite and pass NumberFormatInfo.CurrentInfo. The old Parse(string, NumberStyles) overload used the current culture too, so the set of strings that parse does not change. For type 14 I widen the parse to Int32. StringMaxSize presumably leaves at most five characters, so any digit string there fits. The parsed number is only compared with zero, so its width does not matter. Type 6 already uses Int32, and eight digits always fit, so only the exception handling changes there.

Two other approaches do not fit as well. One is to strip non-digits first, the way types 18 and 20 do with Tools.keepOnlyDigits. That would silently send a different trigger mask or volume than the one typed, which is worse than sending the placeholder. The other is to have Format call IsValid and reject. The class deliberately keeps the two apart, and callers such as the formatter expect a string back, not a refusal. "A" is already what this protocol uses in these branches when there is nothing usable to send, so reusing it adds no new wire value.

The successful path is unchanged. The value is copied, padded only when the number is non-zero, and cut to eight or five characters. It just moves inside an else. The special cases "00000" and "00000000" for type 6, "00000" for type 14, and the empty-string check all sit before this point and stay as they are.

Here are some examples. Type 14 with "40000" currently throws OverflowException; afterwards it parses as 40000, is non-zero, and comes out as "40000". Type 14 with "12" gives "00012" both before and after. Type 6 with "12ab" currently throws FormatException and afterwards gives "A". Type 6 with "101" still gives "00101", and "110000" still gives "00110000". A leading minus sign was rejected by AllowLeadingWhite and threw; it now gives "A". A zero form such as "0" parses, skips the padding and is still sent as typed.

Comments need to follow the code. The notes in both branches that describe the exceptions become false and must be replaced. They should instead say what happens to unparseable text, and for type 14 why the wider type is used. The file header lists the placeholders Format substitutes, so it should also mention the new non-numeric case for types 6 and 14. The summary on the instance Format can state the same thing, since callers will notice it. A null value still throws at the first Replace, so none of this should claim that Format never throws.

Tests should pin down the following: "40000" and "99999" for type 14 give themselves, "abc" for type 14 and "12ab" for type 6 give "A", and the existing padding results "00012", "00101" and "00110000" hold. The existing assertion that type 5 with "9999999999" gives "1234567890" is untouched by this change.

@@ -3,8 +3,9 @@
  * integer type code choosing the rule both ways. An instance holds one value and its type, and
  * Format and IsValid each switch on that type. The static overloads build a one-off instance for a
  * single call. Format first strips angle brackets, then filters, pads, re-encodes or swaps empty
- * input for placeholders such as "A" or "0". IsValid works on the unstripped string, and Format
- * never calls it, so a caller that wants checking must call IsValid itself.
+ * input for placeholders such as "A" or "0"; for types 6 and 14, text that does not parse as a
+ * number also becomes "A". IsValid works on the unstripped string, and Format never calls it, so a
+ * caller that wants checking must call IsValid itself.
  */
 using System;
 using ProtocolUtilities.common;
@@ -53,6 +54,9 @@
         /// <summary>
         /// Formats data to send it to the device
         /// </summary>
+        /// <remarks>
+        /// For types 6 and 14, a value that is not a number is sent as "A" instead of throwing.
+        /// </remarks>
         public string Format()
         {
             string toSend = m_value;
@@ -173,26 +177,32 @@
                         else
                         {
                             toSend = Tools.StringMaxSize(toSend, 8);
-                            // Int32.Parse throws FormatException on non-numeric text, and that
-                            // exception propagates out of Format.
-                            Int32 triggers = Int32.Parse(toSend, System.Globalization.NumberStyles.AllowLeadingWhite);
-
-                            localAllow = toSend;
-                            // A non-zero value is zero-padded to 5 digits, or to 8 when it is
-                            // longer than 5: "101" gives "00101" and "110000" gives "00110000". A
-                            // zero such as "0" is kept as typed.
-                            if (triggers != 0)
+                            // Text that is not a number, such as "12ab", is sent as "A" like an
+                            // empty value instead of ending Format with an exception.
+                            Int32 triggers = 0;
+                            if (Int32.TryParse(toSend, System.Globalization.NumberStyles.AllowLeadingWhite, System.Globalization.NumberFormatInfo.CurrentInfo, out triggers) == false)
                             {
-                                if (localAllow.Length > 5)
+                                localAllow = "A";
+                            }
+                            else
+                            {
+                                localAllow = toSend;
+                                // A non-zero value is zero-padded to 5 digits, or to 8 when it is
+                                // longer than 5: "101" gives "00101" and "110000" gives "00110000". A
+                                // zero such as "0" is kept as typed.
+                                if (triggers != 0)
                                 {
-                                   localAllow = localAllow.PadLeft(8, '0');
+                                    if (localAllow.Length > 5)
+                                    {
+                                       localAllow = localAllow.PadLeft(8, '0');
+                                    }
+                                    else
+                                    {
+                                       localAllow = localAllow.PadLeft(5, '0');
+                                    }
                                 }
-                                else
-                                {
-                                   localAllow = localAllow.PadLeft(5, '0');
-                                }
+                                localAllow = Tools.StringMaxSize(localAllow, 8);
                             }
-                            localAllow = Tools.StringMaxSize(localAllow, 8);
                         }
                     }
                     break;
@@ -277,18 +287,26 @@
                     else
                     {
                         toSend = Tools.StringMaxSize(toSend, 5);
-                        // Int16.Parse throws on non-numeric text or on values beyond the Int16
-                        // range, ending Format with that exception.
-                        Int16 volume = Int16.Parse(toSend, System.Globalization.NumberStyles.AllowLeadingWhite);
-
-                        localAllow = toSend;
-                        // Non-zero volumes are padded to five digits, so "12" gives "00012". Zero
-                        // forms other than "00000", such as "0", stay as typed.
-                        if (volume != 0)
-                        {
-                            localAllow = localAllow.PadLeft(5, '0');
-                        }
-                        localAllow = Tools.StringMaxSize(localAllow, 5);
+                        // Five characters always fit an Int32, so a five-digit volume such as
+                        // "40000" that IsValid accepts no longer overflows. Text that is not a
+                        // number, such as "1a", is sent as "A" like an empty value instead of
+                        // ending Format with an exception.
+                        Int32 volume = 0;
+                        if (Int32.TryParse(toSend, System.Globalization.NumberStyles.AllowLeadingWhite, System.Globalization.NumberFormatInfo.CurrentInfo, out volume) == false)
+                        {
+                            localAllow = "A";
+                        }
+                        else
+                        {
+                            localAllow = toSend;
+                            // Non-zero volumes are padded to five digits, so "12" gives "00012". Zero
+                            // forms other than "00000", such as "0", stay as typed.
+                            if (volume != 0)
+                            {
+                                localAllow = localAllow.PadLeft(5, '0');
+                            }
+                            localAllow = Tools.StringMaxSize(localAllow, 5);
+                        }
                     }
                     break;
                 case 15: // Monitoring and Voice audiozone, 8bits = 0xFF, 1=on, 0=off
